A saved payment template can only be modified from the transfer object that the screens fill in. Code that already holds the payment API client object should be able to call ModifyPaymentTemplateAsync with it too, choosing whether the payment is validated. Existing calls must behave as before.

ModifyPaymentTemplateAsync takes a payment transfer object from screens, and its documentation describes no other form of payment input. That suits the payment wizard, which passes its PaymentData with the template's DraftId and Name. A caller holding the API client object has no direct equivalent and must assemble the draft and post it by hand. The summary is also misleading: it says "Modify new template", while draftId is documented as the value used to modify the current template.

The building blocks exist. PaymentService already calls CreateDraftObjectAsync with a client object, a template name, the template flag, a draft id and a validate flag, and elsewhere passes a draft to PostDraftAsync. The missing operation is just those two steps in sequence. Declaring another interface member would oblige every implementer to supply it, and giving it a body in the interface depends on a language and runtime level I would have to check. An extension method next to the interface avoids both, and its type arguments are inferred from services such as ICrossBorderTransferService.

Take a CrossBorderTransfer with draft id "D-17", name "Rent" and validation on. Today that call does not compile, because the first argument would have to be a CrossBorderTransferObject, and the two types are probably unrelated. With the extension it calls CreateDraftObjectAsync with the transfer, "Rent", true, "D-17" and true, then returns whatever PostDraftAsync gives for that draft. The wizard's three-argument call still binds to the interface method, since instance members win over extensions.

I make validate a required argument, because I would rather not guess which setting the existing method uses. The draft id and the name are both strings and come in the opposite order in CreateDraftObjectAsync, so a swap would compile silently. A test with a mocked service should pin down that order, the true template flag, both values of validate, and that the created draft is the one posted. How an implementation reports failed validation while building the draft still has to be checked; the extension adds no handling of its own.

@@ -108,7 +108,7 @@
         Task<CommandResult> SetPaymentGeolocationAsync(string transferId);
 
         /// <summary>
-        /// Modify new template.
+        /// Modify current template from given transfer.
         /// </summary>
         /// <param name="transferObject">Payment transfer object from screens.</param>
         /// <param name="draftId">This parameter is used to modify current template.</param>
@@ -167,4 +167,26 @@
         /// <returns>Client object.</returns>
         Task<TClientObject> ConvertToClientObjectAsync(TTransferObject transferObject);
     }
+
+    /// <summary>
+    /// Template operations built on top of the payment service.
+    /// </summary>
+    public static class PaymentServiceTemplateExtensions
+    {
+        /// <summary>
+        /// Modify current template from specific payment type.
+        /// </summary>
+        /// <param name="paymentService">Payment service.</param>
+        /// <param name="apiClientObject">Payment API client object.</param>
+        /// <param name="draftId">This parameter is used to modify current template.</param>
+        /// <param name="templateName">Modified template name.</param>
+        /// <param name="validate">Passed on to the creation of the draft.</param>
+        /// <returns><see cref="CommandResult"/></returns>
+        public static async Task<CommandResult> ModifyPaymentTemplateAsync<TTransferObject, TClientObject, TValidateObject>(
+            this IPaymentService<TTransferObject, TClientObject, TValidateObject> paymentService, TClientObject apiClientObject, string draftId, string templateName, bool validate)
+        {
+            Draft draft = await paymentService.CreateDraftObjectAsync(apiClientObject, templateName, true, draftId, validate);
+            return await paymentService.PostDraftAsync(draft);
+        }
+    }
 }
